When no usable language has been selected, the language falls back to the machine's, but only the ISO language is compared. Where several supported cultures share that language, the first in the list wins. A machine set to Traditional Chinese can therefore come up in Simplified Chinese, even though its own culture is supported.

The fallback should choose the supported culture nearest to the machine's: the same culture if supported, otherwise one from the same branch of the language, such as the same script. Failing that, today's first ISO match stays, as does en-US when nothing shares the language.

The machine fallback in GetDefaultSupportedLocalCulture is a single comparison. It takes the culture from the retriever and returns the first supported culture whose ThreeLetterISOLanguageName equals the machine's, or the default culture if there is none. The comment above that line admits the consequence: whichever supported culture of the language comes first in the list is selected. For a language with one supported culture that is exactly right. With two or more, the region and script of the machine culture are never looked at.

Chinese shows the problem best, because the three-letter ISO name is zho for both the Simplified and the Traditional cultures. Take a supported list of en-US, zh-CN, zh-TW in that order and a machine culture of zh-TW. The present comparison skips en-US, finds zho on zh-CN and returns it, so the user gets the wrong script while zh-TW sits one place further on. Portuguese has the same shape with pt-PT and pt-BR. I still have to check which cultures the real provider lists, but the rule depends on list order whatever the contents are.

The obvious small fix is to try an exact name match before the ISO match. That settles zh-TW, but not a machine set to zh-HK, which is not in my example list and would still land on zh-CN. The information needed is already in the framework: CultureInfo.Parent leads from zh-HK through zh-Hant to zh, and zh-TW also sits under zh-Hant. Climbing from the machine culture and taking the first supported culture under each ancestor gives the nearest relative without a hand-kept table of regions, which would need attention each time a language is added.

I keep the ISO comparison as the outer filter instead of replacing it with the parent chain. Parent chains can join languages whose ISO names differ; Norwegian Bokmål and Nynorsk are a likely case, depending on the platform's culture data. A machine in one of them, with only the other supported, gets en-US today, and nothing here asks for that to change. Filtering first means the new logic only ever chooses among cultures that today's comparison would accept, and the default culture is returned in the same circumstances as before.

With the example list and zh-TW, the filter leaves zh-CN and zh-TW, and the exact name check returns zh-TW. With zh-HK there is no exact name, nothing lies under zh-HK itself, and at zh-Hant only zh-TW qualifies, so that is the answer where today it is zh-CN. A machine on zh-SG climbs to zh-Hans and gets zh-CN, the same as now. For de-AT with de-DE as the only German culture, a single candidate remains after the filter and is returned directly, so the common case does no climbing.

The climb starts at the machine culture itself, not at its parent. If the machine reports a neutral culture such as zh-Hant, starting one level up would go straight to zh and pick zh-CN again. The separate exact check still earns its place: with a neutral machine culture and a list holding both that neutral culture and a specific one below it, the climb alone would take whichever comes first. The climb stops at the invariant culture, which tops every chain and whose own parent is itself, so without that stop the loop would never end.

Ties still go to list order. A pt-AO machine with pt-PT and pt-BR supported meets both at pt and gets the earlier one, as it does today. I see no better answer in the culture data, and guessing a preferred region would be policy rather than matching. If the chains of two cultures with the same ISO name somehow never meet, the first candidate is returned, which is again the present result.

Nothing changes for code that constructs or calls the class. The settings tests build the provider from a SupportedLanguageProvider alone, and the constructor and both public signatures stay as they are. The matching goes into two private static helpers, one taking a sequence of CultureInfo, so the generic collections namespace has to be imported. The header comment and the comment beside the return both describe the ISO-only rule and would become false, so they need rewording. The public method also deserves a summary of its fallback order, since that order is now more than one comparison.

Tests should use a stub provider with a fixed order, so that they do not depend on the shipped list. The cases worth pinning are zh-TW and zh-HK both giving zh-TW when zh-CN comes first, zh-SG giving zh-CN when zh-TW comes first, de-AT giving de-DE, and a machine language with no supported relative giving en-US. One more should pass a selected name that resolves to a supported culture and confirm that it still wins over the machine's.

@@ -1,11 +1,13 @@
 /*
  * Picks the culture to use: a passed-in Windows language name, if it maps to a supported culture;
- * otherwise a supported culture sharing the machine's ISO language; otherwise en-US.
+ * otherwise, of the supported cultures sharing the machine's ISO language, the one closest to the
+ * machine's culture; otherwise en-US.
  * GetDefaultSupportedLocalCulture drives these steps and calls
  * ResolveFromThreeLetterWindowsLanguageName, swallowing its exceptions so that any failure drops
  * through to the machine check.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using SnagitCommonDotNet.Localization;
@@ -32,6 +34,12 @@
             _supportedLanguageProvider = supportedLanguageProvider;
         }
 
+        /// <summary>
+        /// Gets the supported culture for the selected language or, failing that, the supported
+        /// culture closest to the machine's. Falls back to en-US when neither gives a match.
+        /// </summary>
+        /// <param name="selectedThreeLetterLanguage">Windows three-letter language name to prefer</param>
+        /// <param name="cultureRetriever">Source of the machine's culture</param>
         public CultureInfo GetDefaultSupportedLocalCulture(string selectedThreeLetterLanguage, ICultureRetriever cultureRetriever)
         {
             if (_supportedLanguageProvider == null)
@@ -63,9 +71,9 @@
             }
 
             var localMachineCultureInfo = cultureRetriever.GetLocalMachineCultureInfo();
-            // Matches on the ISO three-letter name, so a machine culture of de-AT ("deu") selects
-            // whichever supported German culture comes first in the list.
-            return supportedLanguages.FirstOrDefault(sl => sl.ThreeLetterISOLanguageName.Equals(localMachineCultureInfo.ThreeLetterISOLanguageName)) ?? _defaultCulture;
+            // Only cultures with the machine's ISO three-letter name are considered, so de-AT ("deu")
+            // can select de-DE, and zh-HK prefers zh-TW to zh-CN because they share a script.
+            return FindClosestCulture(supportedLanguages, localMachineCultureInfo) ?? _defaultCulture;
         }
 
         public CultureInfo ResolveFromThreeLetterWindowsLanguageName(string threeLetterWindowsLanguageName)
@@ -83,5 +91,46 @@
                 .GetSupportedLanguages()
                 .FirstOrDefault(sl => sl.ThreeLetterWindowsLanguageName.Equals(threeLetterWindowsLanguageName));
         }
+
+        /// <summary>
+        /// Picks the supported culture closest to the machine's among those sharing its ISO language.
+        /// List order decides between equally close cultures; null is returned when none shares it.
+        /// </summary>
+        private static CultureInfo FindClosestCulture(IEnumerable<CultureInfo> supportedLanguages, CultureInfo machineCulture)
+        {
+            var candidates = supportedLanguages
+                .Where(sl => sl.ThreeLetterISOLanguageName.Equals(machineCulture.ThreeLetterISOLanguageName))
+                .ToList();
+            if (candidates.Count < 2)
+            {
+                return candidates.FirstOrDefault();
+            }
+
+            var closest = candidates.FirstOrDefault(c => c.Name == machineCulture.Name);
+
+            // Climb from the machine's culture towards the invariant culture, which ends every parent
+            // chain, until a candidate lies under the culture reached.
+            var ancestor = machineCulture;
+            while ((closest == null) && !ancestor.Equals(CultureInfo.InvariantCulture))
+            {
+                closest = candidates.FirstOrDefault(c => IsSameOrDescendant(c, ancestor));
+                ancestor = ancestor.Parent;
+            }
+
+            return closest ?? candidates.First();
+        }
+
+        private static bool IsSameOrDescendant(CultureInfo culture, CultureInfo ancestor)
+        {
+            for (var current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                if (current.Name == ancestor.Name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
